The profile tab is one long vertical column, and getting back to the avatar header from the lower rows takes repeated swiping. The screen already listens for a double tap on its scroll area, yet nothing happens when one is made. A double tap on a passive part of the profile should bring the content smoothly back to the top. A double tap on something that responds to taps itself, such as a button, a switch or the account row, should not move the screen, so that quick tapping there never makes the page jump.

At the end of view creation the controller builds a tap recognizer, sets NumberOfTapsRequired to 2 and attaches it to KeyboardFriendlyScrollView. It is a local variable, it gets no target, and none of the statements that wire up targets a few lines later refers to it. A double tap is therefore recognised and then dropped. The two neighbouring recognizers, for the account info and the screen tap, do get their targets in that later block, so the double tap is the one gesture here without an outcome. Returning to the top is a natural outcome for it, because every row sits in a single content stack inside that scroll view.

The first decision is to reuse this recognizer instead of attaching another. Two double-tap recognizers on the same scroll view would compete for the same touches, and only one of them would have a purpose. I move it from a local to a field, so that it is created and given its target in the same way as the other two, and its target can pass the recognizer along just as the screen tap does for OnViewTap.

The second decision is where to filter taps that land on interactive rows. UIKit offers ShouldReceiveTouch, which would stop the recognizer from seeing those touches at all. I avoid it because the recognizer is active today over the whole scroll view, and with UIKit's defaults a recognised tap can cancel touch delivery to the view beneath it. Withholding touches could change how a rapid second tap reaches a button. Deciding inside the handler leaves recognition exactly as it is and only governs whether the page scrolls.

The handler takes the location of the tap in the scroll view's coordinates, asks HitTest for the view at that point, and walks from there through Superview until it reaches the scroll view. If any view on the way is a UIControl or carries a gesture recognizer of its own, the tap belongs to that view and the handler returns. I prefer this to a list of named rows, which would need attention each time a row is introduced. The walk matters because a hit can land on an inner part of a switch, whose UIControl is only found further up. It stops before the scroll view itself, which always has recognizers and would otherwise veto every tap.

For the movement I ask for the one-point rectangle at the origin to become visible, with animation. That needs no knowledge of content insets and does nothing when the top is already showing. Using the header's frame would tie the result to that view's size, and an empty frame would give UIKit nothing to scroll to.

Take a content offset of 600 and a double tap on a plain heading. Under the present lines the offset is still 600 afterwards. Under the new ones the walk finds no control and no recognizer, HandlesOwnTaps gives false, and the page animates up until y = 0 is visible. Now take the same offset and a double tap on a UISwitch: the walk meets a UIControl, HandlesOwnTaps gives true, and the offset remains 600. The account row should behave like the switch, since the recognizer whose target is OnAccountInfoTap is probably attached to it.

There are limits worth knowing. HitTest looks at the layout at the moment of recognition, so if the first tap closes something and rows shift, the second tap is judged by what now lies under the finger. The worst outcome is an unneeded scroll or a missing one, and no command is run by the handler. A text view brings its own recognizers, so double tapping there keeps its meaning and does not scroll. It still has to be checked that the content stack carries no recognizer itself, as that would suppress the gesture everywhere.

A UI test should pin down three cases from a scrolled position: a double tap on a heading or empty area ends at the top, one on a button or switch leaves the offset alone, and one on the account row does the same. A fourth check at the top of the page should show no movement. Single taps deserve a quick pass too, although their targets remain wired as they are today.

@@ -64,6 +64,10 @@
         /// </summary>
         private UITapGestureRecognizer _accountInfoTapGestureRecognizer;
         private UITapGestureRecognizer _screenTapGestureRecognizer;
+        /// <summary>
+        /// Double tap on the scroll view; calls OnScrollToTopTap.
+        /// </summary>
+        private UITapGestureRecognizer _scrollToTopTapGestureRecognizer;
 
         private UIView _sectionSpacer2;
         private ButtonWithImageAndLeftIcon _contactInformationButton;
@@ -298,9 +302,10 @@
                 }
             };
 
-            var doubleTapRecognizer = new UITapGestureRecognizer();
-            doubleTapRecognizer.NumberOfTapsRequired = 2;
-            KeyboardFriendlyScrollView.AddGestureRecognizer(doubleTapRecognizer);
+            // This recognizer's target, OnScrollToTopTap, is added at the end of CreateView.
+            _scrollToTopTapGestureRecognizer = new UITapGestureRecognizer();
+            _scrollToTopTapGestureRecognizer.NumberOfTapsRequired = 2;
+            KeyboardFriendlyScrollView.AddGestureRecognizer(_scrollToTopTapGestureRecognizer);
 
             // Only the content stack is added to the scroll view; every row reaches the screen
             // through it.
@@ -311,6 +316,7 @@
             _manageMyAccountButton.ClickCommand = ViewModel.ManageMyAccountCommand;
             _accountInfoTapGestureRecognizer.AddTarget(OnAccountInfoTap);
             _screenTapGestureRecognizer.AddTarget(() => OnViewTap(_screenTapGestureRecognizer));
+            _scrollToTopTapGestureRecognizer.AddTarget(() => OnScrollToTopTap(_scrollToTopTapGestureRecognizer));
         }
 
         /// <summary>
@@ -504,6 +510,40 @@
             View.SetNeedsLayout();
         }
 
+        /// <summary>
+        /// Scrolls the profile back to its top, unless the double tap landed on something that
+        /// responds to taps itself.
+        /// </summary>
+        private void OnScrollToTopTap(UITapGestureRecognizer recognizer)
+        {
+            var location = recognizer.LocationInView(KeyboardFriendlyScrollView);
+            var tappedView = KeyboardFriendlyScrollView.HitTest(location, null);
+
+            if (HandlesOwnTaps(tappedView))
+            {
+                return;
+            }
+
+            KeyboardFriendlyScrollView.ScrollRectToVisible(new CGRect(0, 0, 1, 1), true);
+        }
+
+        /// <summary>
+        /// True when the tapped view, or any view between it and the scroll view, is a control or
+        /// has a gesture recognizer. The scroll view's own recognizers do not count.
+        /// </summary>
+        private bool HandlesOwnTaps(UIView tappedView)
+        {
+            for (var view = tappedView; view != null && view != KeyboardFriendlyScrollView; view = view.Superview)
+            {
+                if (view is UIControl || view.GestureRecognizers?.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DropdownVisibilityChanged(object sender, bool isOpen)
         {
             View.SetNeedsLayout();
